The vector release code in Module1 is duplicated. ckp, clm, clr and clw each repeat in full a teardown that cko, cld, cle and clf already perform for the same vector types. The step that empties a vector's three words is also written out again in every one of these methods, and in cln, cls and clx. A correction to one copy can easily miss its twin, and the two would then release the same vector differently. Each teardown and the emptying step should exist only once. All existing methods must stay callable and behave exactly as today.

The methods concerned come in pairs that take the same vector type. ckp and cko both release an std.afn, clm and cld an std.afv, clr and cle an std.afw, and clw and clf an std.afx. The comments already admit this: ckp says it does the same release as cko, and clm says it runs the same teardown as cld. The code does not act on those comments, because each second method carries its own full body.

The body of clm shows what is repeated. It tests the first word of the vector, and if that is not zero, it orphans the iterators, destroys the element range, and deletes the buffer. After the branch it writes zero at offsets 0, 4 and 8. clr and clw have the same shape and differ only in the element type, the allocator type and the range destroyer they call. ckp is the shorter form, with no range destroyer.

The order of these steps matters, and that is why the copies are a real maintenance risk. The range destroyer reads the words at offsets 0 and 4, and delete reads the word at offset 0, so the words may only be zeroed after both calls. If someone corrects this order or adds a step in cld and forgets clm, the same std.afv is released in two different ways depending on which method the caller picked. Nothing in the types or names would reveal that.

The second repetition is smaller but more widespread. The three zero writes appear in all eight teardown methods, and again in cln, cls and clx, which use them to make a fresh std.ahl, std.ahm or std.ahn empty. That is eleven copies of one fact: the first three words, all zero, mean a vector without a buffer. I want that fact written once, with a name and a comment.

For the pairs, the simplest solution is for the second method to call the first. ckp becomes a call to cko, clm to cld, clr to cle, and clw to clf. The parameter types are identical within each pair, so no cast is needed. Because each forwarding method hands over its whole job, I should compare the opening lines of the paired methods once more before relying on this. The closing parts, from the range destroyer to the three zero writes, already agree.

For the zero writes I add ResetVectorWords, which takes a void pointer and writes zero at offsets 0, 4 and 8. A void pointer suits it because the callers pass seven different struct types, and C# converts any of those pointers to void* implicitly. The helper sits directly after cko, the first method that uses it. Its comment says that nothing is freed there, because calling it on a vector that still owns a buffer would lose the only pointer to that buffer.

I considered going further and writing one teardown for all the vector types, with the range destroyer passed in as a function pointer. I decide against it. The destroyers take different element pointers and different allocator pointers, so a shared version would have to push them through casts or untyped parameters. It would remove a few more lines, but it would hide the only part that really differs between cld, cle and clf. Leaving one explicit teardown per element type keeps the typed call readable.

Another option would be to drop the second method of each pair and send its callers to the first. That is not safe to do here. Module1 is internal, and other code calls it by method name, as with Module1.ConstructGngSession and Module1.@new, so ckp, clm, clr and clw probably have callers of their own. Forwarding removes the duplicate logic while every name, parameter and return type stays as it is.

Take an std.afv whose first three words are 2000, 2200 and 2400, passed to clm. Under the present lines, 2000 is not zero, so the iterators are orphaned, the range from 2000 to 2200 is destroyed, the block at 2000 is deleted, and the three words become 0, 0 and 0. Under the new lines clm calls cld, which destroys the same range, deletes the same block and then calls ResetVectorWords. The words again end as 0, 0 and 0.

Now take a vector whose words are already 0, 0 and 0, passed to ckp. Today the test on the first word fails, nothing is orphaned or deleted, and the three zeros are written again. With the call to cko the result should be the same, because cko has to carry the same test on the first word. A repeated release therefore stays harmless. The same applies to a first word of 0 with stale values after it: nothing is freed, and the stale values are cleared.

cln, cls and clx never free anything, so they need only the reset. If memory handed to cln holds 7, 9 and 11 in its first three words, the present lines turn them into 0, 0 and 0 and return self, and the new lines do the same. The _Al argument remains unused, as the comment on cln says. These three must not be routed through a teardown method, because a leftover 7 in the first word would then be taken for a buffer address.

The helper must write exactly twelve bytes and no more. The teardown methods for std.afv, std.afw and std.afx pass the allocator at offset 12 to the range destroyer, so that position belongs to something else. Writing only the words at offsets 0, 4 and 8, with the same int-sized writes as before, leaves it untouched. If a range destroyer throws, the reset is not reached, either today or afterwards, because it still comes after the branch.

The comments need a little care. Those on ckp, clm, clr and clw should now say that the method releases the vector by calling its partner, since that is what a reader will find in the body. The comments on cln, cls and clx still describe the effect correctly and can stay. The only runtime difference is one or two more call levels, which do not matter next to orphaning iterators and deleting a buffer.

A test should pin down the results per pair. For each vector type, both methods should leave the first three words at zero and the bytes from offset 12 on unchanged, with a filled vector as well as an empty one. Calling either method twice on the same vector should delete the buffer only once. For cln, cls and clx, a block prefilled with non-zero words should come back as the same pointer, with only the first twelve bytes cleared.

@@ -654,23 +654,26 @@
 			OrphanVectorIterators((std._Container_base0*)vector);
 			delete(*(void**)vector);
 		}
+		ResetVectorWords(vector);
+	}
+	
+	/// <summary>
+	/// Zeroes the start, end and capacity words at offsets 0, 4 and 8, which marks a vector as
+	/// having no buffer. Nothing is freed here, so a buffer the vector still owns must be deleted
+	/// before the call.
+	/// </summary>
+	internal static unsafe void ResetVectorWords(void* vector) {
 		*(int*)vector = 0;
 		*(int*)((nint)vector + 4) = 0;
 		*(int*)((nint)vector + 8) = 0;
 	}
 	
 	/// <summary>
-	/// Does the same release as cko for afn. On a vector already reset it only rewrites the three
+	/// Releases an afn vector by calling cko. On a vector already reset it only rewrites the three
 	/// zero words.
 	/// </summary>
 	internal static unsafe void ckp(std.afn* vector) {
-		if (*(int*)vector != 0) {
-			OrphanVectorIterators((std._Container_base0*)vector);
-			delete(*(void**)vector);
-		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		cko(vector);
 	}
 	
 	internal static unsafe void ckq(std.afo* self) {
@@ -747,9 +750,7 @@
 			DestroySoundEffectRangeNative(*(Selsavio.Cfg.CConfigSoundEffect**)vector, *(Selsavio.Cfg.CConfigSoundEffect**)((nint)vector + 4), (std.agr*)((nint)vector + 12), tag);
 			delete(*(void**)vector);
 		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		ResetVectorWords(vector);
 	}
 	
 	/// <summary>
@@ -764,9 +765,7 @@
 			DestroyPayTypeRangeNative(*(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType**)vector, *(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType**)((nint)vector + 4), (std.agt*)((nint)vector + 12), tag);
 			delete(*(void**)vector);
 		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		ResetVectorWords(vector);
 	}
 	
 	/// <summary>
@@ -781,9 +780,7 @@
 			DestroyTaxSectionRangeNative(*(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection**)vector, *(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection**)((nint)vector + 4), (std.agv*)((nint)vector + 12), tag);
 			delete(*(void**)vector);
 		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		ResetVectorWords(vector);
 	}
 	
 	/// <summary>
@@ -838,29 +835,18 @@
 	}
 	
 	/// <summary>
-	/// Runs the same teardown as cld: it destroys the CConfigSoundEffect range, deletes the buffer,
-	/// and zeroes start, end and capacity.
+	/// Releases a CConfigSoundEffect vector by calling cld, which destroys the range, deletes the
+	/// buffer, and zeroes start, end and capacity.
 	/// </summary>
 	internal static unsafe void clm(std.afv* vector) {
-		if (*(int*)vector != 0) {
-			OrphanVectorIterators((std._Container_base0*)vector);
-			std._Nonscalar_ptr_iterator_tag tag, emptyTag;
-			tag = emptyTag;
-			DestroySoundEffectRangeNative(*(Selsavio.Cfg.CConfigSoundEffect**)vector, *(Selsavio.Cfg.CConfigSoundEffect**)((nint)vector + 4), (std.agr*)((nint)vector + 12), tag);
-			delete(*(void**)vector);
-		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		cld(vector);
 	}
 	
 	/// <summary>
 	/// Makes an ahl empty by zeroing its first three words. _Al is neither read nor stored.
 	/// </summary>
 	internal static unsafe std.ahl* cln(std.ahl* self, std.agr* _Al) {
-		*(int*)self = 0;
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 8) = 0;
+		ResetVectorWords(self);
 		return self;
 	}
 	
@@ -884,28 +870,17 @@
 	}
 	
 	/// <summary>
-	/// Runs the same teardown as cle for the CPayType vector.
+	/// Releases a CPayType vector by calling cle, which runs the whole teardown.
 	/// </summary>
 	internal static unsafe void clr(std.afw* vector) {
-		if (*(int*)vector != 0) {
-			OrphanVectorIterators((std._Container_base0*)vector);
-			std._Nonscalar_ptr_iterator_tag tag, emptyTag;
-			tag = emptyTag;
-			DestroyPayTypeRangeNative(*(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType**)vector, *(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CPayType**)((nint)vector + 4), (std.agt*)((nint)vector + 12), tag);
-			delete(*(void**)vector);
-		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		cle(vector);
 	}
 	
 	/// <summary>
 	/// Makes an ahm empty by zeroing its first three words; _Al is not used.
 	/// </summary>
 	internal static unsafe std.ahm* cls(std.ahm* self, std.agt* _Al) {
-		*(int*)self = 0;
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 8) = 0;
+		ResetVectorWords(self);
 		return self;
 	}
 	
@@ -925,28 +900,17 @@
 	}
 	
 	/// <summary>
-	/// Runs the same teardown as clf for the CTaxSection vector.
+	/// Releases a CTaxSection vector by calling clf, which runs the whole teardown.
 	/// </summary>
 	internal static unsafe void clw(std.afx* vector) {
-		if (*(int*)vector != 0) {
-			OrphanVectorIterators((std._Container_base0*)vector);
-			std._Nonscalar_ptr_iterator_tag tag, emptyTag;
-			tag = emptyTag;
-			DestroyTaxSectionRangeNative(*(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection**)vector, *(Selsavio.Cfg.CConfigFiscalRegForWorkPlace.CTaxSection**)((nint)vector + 4), (std.agv*)((nint)vector + 12), tag);
-			delete(*(void**)vector);
-		}
-		*(int*)vector = 0;
-		*(int*)((nint)vector + 4) = 0;
-		*(int*)((nint)vector + 8) = 0;
+		clf(vector);
 	}
 	
 	/// <summary>
 	/// Makes an ahn empty by zeroing its first three words; _Al is not used.
 	/// </summary>
 	internal static unsafe std.ahn* clx(std.ahn* self, std.agv* _Al) {
-		*(int*)self = 0;
-		*(int*)((nint)self + 4) = 0;
-		*(int*)((nint)self + 8) = 0;
+		ResetVectorWords(self);
 		return self;
 	}
 
